GksGradingPointViewModel gives no diagnostic output at all. Its position can be overwritten at any time without notification, so when a grading point ends up in the wrong place, or gets NaN or infinite coordinates, nothing shows when that happened or what state the point started with. We want opt-in tracing, switched on under the class's own name and silent by default. It should cover the state of each point after construction and every real change of position, with unusable coordinates standing out as warnings. Instances should be distinguishable, and the debugger should show a readable summary. Stored values and existing behaviour must not change.

The position setter compares the incoming Point with the stored one, returns if they are equal and otherwise stores the new value. Its own comment says that this happens without any notification, and the header comment says the same of all setters in the class. So a point can be moved by any holder of a reference and leave no sign of it. The constructor is just as quiet: it hands the instance to GradingPointHelper.InitGradingPoint, and whatever flags and directions come out of that are only visible by stopping in a debugger and opening the object property by property.

This matters because the values travel. The dimension drawing tools build extra instances from the table item of an existing point, and one of them assigns AbsolutePositionInCmOrStitches from one point to another. The drawing visual then reads that position and inverts its Y. A wrong coordinate therefore shows up on screen some distance from the assignment that caused it. The setter is the one place every such assignment goes through, so that is where I want the evidence recorded, not in each tool.

I consider raising change notifications instead, but that is a different feature: it could trigger reactions in the views, and the class deliberately documents that it does not do so. A plain Trace.WriteLine would need no setup, but it would flood the output for everyone while a point is dragged. A static TraceSource fits better. Created with only a name, its switch is off, so nothing is written until someone configures a source called GksGradingPointViewModel. I take the name from nameof so that it follows the class. TraceEvent is conditional on the TRACE symbol, which projects normally define in release builds too; that is worth checking in the project settings.

Levels need some thought. Construction is one line per instance and useful as an overview, so it goes out as Information. Moves can be frequent, so they are Verbose. A coordinate that is NaN or infinite can hardly be drawn sensibly, so that assignment becomes a Warning and can be watched for without turning on every ordinary move. The value is still stored exactly as today; I only report it, since rejecting it would change what callers get. I write the finiteness check with double.IsNaN and double.IsInfinity because double.IsFinite is missing on the older .NET Framework, which this WPF code may well target.

Take a point whose stored position is 0,0 and which receives new Point(12.5, 3). Today the field becomes 12.5,3 and that is all. With the tracing on at Verbose, the field gets the same value and a line reads "Position of GksGradingPointViewModel #n changed from 0,0 to 12.5,3", where n is the instance's hash. Assigning 12.5,3 a second time still returns early and writes nothing. Assigning new Point(double.NaN, 4) stores it as before, but the line is a Warning ending in "to NaN,4".

There is a subtle case with NaN. The equality operator of Point compares coordinates with the double operator, and NaN is not equal to itself. A repeated assignment of the same NaN position therefore passes the guard today, and it will produce a warning each time. I find that acceptable, even helpful, because every such write is a faulty one. Another detail is order: the helper probably sets the position during construction, in which case a position line appears before the "Created" line of the same instance. The shared identity text makes the two easy to match.

The identity consists of the runtime type name and RuntimeHelpers.GetHashCode. MainShapeLinePointViewModel and ShapeMarkViewModelBase derive from this class, so the type name tells which kind of point it is, and the hash separates copies made from the same table item. The hash is not guaranteed to be unique, but it is good enough for reading a log. The summary also says whether a table item is present without touching its members, because the drawing visual allows for it being null.

ZIndex must stay out of the constructor's output. It is virtual, and at that moment a derived constructor body has not run, so an override could read fields that are not ready. The debugger display is evaluated later on demand, so it can append ZIndex there. The remaining properties are plain automatic ones and safe to read. I also guard the summary with the switch's ShouldTrace, so no list or string is built while tracing is off. Formatting uses the invariant culture so that logs from differently configured machines look alike.

The header comment and the setter's comment have to mention the trace, while still stating that no notification is raised. Later changes to flags and directions remain untraced, which is fine, since the need here is the position and the starting state. A test should attach a listener, raise the switch level and pin down one line for a real move, none for an equal value, a warning for NaN and infinity, and no output with the switch off. It should also confirm that the stored position matches the assigned one in each case.

@@ -3,8 +3,14 @@
  * flags for mirroring, symmetry axes and dependencies, fixed-direction settings and a Z order. The
  * constructor keeps the table item it is built from and then lets
  * GradingPointHelper.InitGradingPoint fill the state from it. None of the setters here raises a
- * change notification, so later changes are not announced by this class.
+ * change notification, so later changes are not announced by this class. For diagnosis, the state
+ * after construction and every change of position go to a trace source named after this class,
+ * which stays silent until its switch is turned on.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Phx.Components.Business;
 using Phx.Components.UI.GksViews.Common.Helpers;
@@ -16,8 +22,11 @@
 
 namespace Phx.Components.UI.GksViews.Common.ViewModels.SingleShapeParts
 {
+    [DebuggerDisplay("{DescribeState(),nq}, ZIndex = {ZIndex}")]
     public class GksGradingPointViewModel : SingleShapePartViewModel, IGksGradingPoint, IZIndexed
     {
+        static readonly TraceSource traceSource = new TraceSource(nameof(GksGradingPointViewModel));
+
         Point absolutePositionInCmOrStitches;
 
         public GksGradingPointViewModel(GksSingleShapeViewModel gksSingleShapeViewModel, ITableItemGradingPointViewModel tableItemGradingPointViewModel)
@@ -28,14 +37,26 @@
             TableItemGradingPointViewModel = tableItemGradingPointViewModel;
 
             GradingPointHelper.InitGradingPoint(this, tableItemGradingPointViewModel);
+
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Created {0}", DescribeState());
+            }
         }
 
         public Point AbsolutePositionInCmOrStitches
         {
             get => absolutePositionInCmOrStitches;
             // Point compares by coordinates, so an equal value is ignored; a different value is
-            // stored without any notification.
-            set { if (absolutePositionInCmOrStitches == value) { return; } else { absolutePositionInCmOrStitches = value; } }
+            // stored without any notification and only reported to the trace source.
+            set
+            {
+                if (absolutePositionInCmOrStitches == value) { return; }
+
+                var previousPosition = absolutePositionInCmOrStitches;
+                absolutePositionInCmOrStitches = value;
+                TracePositionChange(previousPosition);
+            }
         }
 
         public bool HasVerticalOrientationDependency { get; set; }
@@ -83,6 +104,44 @@
             set;
         }
 
+        void TracePositionChange(Point previousPosition)
+        {
+            // NaN or infinite coordinates cannot be drawn, so they stand out from ordinary moves.
+            var isUsable = IsFinite(absolutePositionInCmOrStitches.X) && IsFinite(absolutePositionInCmOrStitches.Y);
+            var eventType = isUsable ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!traceSource.Switch.ShouldTrace(eventType)) { return; }
+
+            traceSource.TraceEvent(eventType, 0, "Position of {0} changed from {1} to {2}", DescribeIdentity(), previousPosition, absolutePositionInCmOrStitches);
+        }
+
+        static bool IsFinite(double coordinate) => !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+
+        string DescribeIdentity() => GetType().Name + " #" + RuntimeHelpers.GetHashCode(this);
+
+        // Leaves out ZIndex: it is virtual, and this method already runs in the constructor.
+        string DescribeState()
+        {
+            var flags = new List<string>();
+            if (HasVerticalOrientationDependency) { flags.Add(nameof(HasVerticalOrientationDependency)); }
+            if (HasHorizontalOrientationDependency) { flags.Add(nameof(HasHorizontalOrientationDependency)); }
+            if (IsLastGradingPoint) { flags.Add(nameof(IsLastGradingPoint)); }
+            if (IsMirroredOnOptionalAxis) { flags.Add(nameof(IsMirroredOnOptionalAxis)); }
+            if (IsMirroredOnVerticalOriginAxis) { flags.Add(nameof(IsMirroredOnVerticalOriginAxis)); }
+            if (HasVerticalSymmetryAxis) { flags.Add(nameof(HasVerticalSymmetryAxis)); }
+            if (HasHorizontalSymmetryAxis) { flags.Add(nameof(HasHorizontalSymmetryAxis)); }
+            if (HasPositionDependency) { flags.Add(nameof(HasPositionDependency)); }
+            if (HasMirroringDependency) { flags.Add(nameof(HasMirroringDependency)); }
+            if (HasAxisDependency) { flags.Add(nameof(HasAxisDependency)); }
+            if (IsCurrentPointLocationLeftHalf) { flags.Add(nameof(IsCurrentPointLocationLeftHalf)); }
+            if (IsRemovable) { flags.Add(nameof(IsRemovable)); }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} at {1}, table item: {2}, fixed directions (point/group/inside group): {3}/{4}/{5}, flags: {6}",
+                DescribeIdentity(), absolutePositionInCmOrStitches, TableItemGradingPointViewModel == null ? "no" : "yes",
+                FixedDirectionTypeOfPoint, FixedDirectionTypeOfGroup, FixedDirectionTypeOfRelativeMovingInsideGroup,
+                flags.Count == 0 ? "none" : string.Join(", ", flags));
+        }
+
 
     }
 }
